SelectElementByQName and CreateAttribute accept a prefixed name but drop what the prefix means: the element always gets a null namespace URI and the attribute an empty one, even when the document's namespace manager has that prefix bound. Let a document opt in to having these two methods use the bound URI, with a choice between tolerating an unbound prefix and refusing it with an XmlException. The default must behave as today. A copied document should keep the choice, and a failed CreateElementNS must not leave its temporary binding behind to mislead later lookups.

SelectElementByQName splits the qualified name into a prefix and a local name, then calls CreateElement with a literal null for the namespace URI. CreateAttribute does the same split and hands BuildAttribute a namespaceURI that is string.Empty and never reassigned. In both cases the prefix survives as text, but the namespace it stands for is lost. The comment in CreateAttribute even says that the URI is not derived from the prefix.

That is awkward because the document has a NamespaceManager, and CreateElementNS already pushes a scope onto it and adds a binding. Someone who has bound a prefix and then creates a name with it reasonably expects the two to meet. Today they must look the URI up themselves and call one of the methods that take it explicitly.

Take the name p:item with p bound to urn:a. Under the present lines SelectElementByQName passes null to CreateElement, and CreateAttribute passes the empty string to BuildAttribute. With lookup turned on, both pass urn:a. With lookup off, which is the default, they go on passing null and the empty string exactly as they do now.

I don't want to make the lookup unconditional. Existing callers receive names without a URI, and anything that compares or writes those names probably depends on it. I know the context binds the empty prefix to a namespace URI on the document's manager, so an unconditional lookup would quietly move unprefixed elements into that namespace for everyone. An opt-in setting on the document avoids that.

A plain boolean would leave one question open: what happens when the prefix isn't bound. Falling back to today's result suits a caller who handles loose input, but it hides typing mistakes from a caller who wants correct names. Both are sensible, so I use a three-valued mode: Off, Optional and Required. Off comes first, so it is the value of an unset field and the constructor needs no change.

For the name q:item with q not bound at all, the present lines give null for the element. Optional gives null as well, and for an attribute it gives the empty string, so the fallback is identical to Off. Required throws an XmlException naming both the prefix and the full qualified name. That type fits because the fault is in an XML name, and System.Xml is already in use here.

Elements and attributes differ when there is no prefix. By the namespace rules an unprefixed element belongs to the default namespace, while an unprefixed attribute belongs to none. So with lookup on, the name item as an element takes whatever the empty prefix is bound to, but CreateAttribute asks only when the prefix is non-empty and otherwise keeps string.Empty.

When no default namespace is declared, XmlNamespaceManager answers the empty prefix with an empty string, not null. Passing that through would change an unprefixed element from null to empty merely because the option is on. I treat an empty answer as no binding and return null, so such an element is built just as it is today. The same test covers a prefix bound to the empty string, which in effect means undeclared and is refused under Required.

Required must never refuse a name that has no prefix, since there is nothing to be unbound. I make the throw depend on the prefix having a length. I still have to check whether the name splitter reports a missing prefix as null or as an empty string. The lookup turns null into empty before it asks the manager, so either answer works.

The two creation methods share one private lookup, LookupPrefixUri, that returns the URI or null. SelectElementByQName can hand that result straight to CreateElement, and CreateAttribute turns null into the empty string it has always used. An alternative is to put the lookup inside CreateElement and BuildAttribute, but those take an explicit URI. A null there may be deliberate, and guessing at it would change what explicit callers get.

CreateElementNS needs attention as part of this. It pushes a scope, adds the binding, calls CreateElement and then pops. If CreateElement throws, the pop is never reached and the temporary binding stays on the manager. Until now these two methods never read the manager, so a leftover did not touch them. With lookup on, a failed call for p and urn:b would make a later p:item resolve to urn:b instead of urn:a.

I therefore move the pop into a finally block. AddNamespace goes inside the try too, because it can reject its arguments after the scope has been pushed, and a stray scope would put later push and pop calls out of step. The exception itself still reaches the caller unchanged, and on success the order of calls is the same as before.

The copy method carries LocalName over to the new document by assignment. A copy that silently went back to Off would build names differently from its source, so the mode is assigned there too. Whether the copy shares the same namespace manager depends on the context's factory, which probably passes itself on. The mode is worth carrying either way, because it describes how the document treats names and not which bindings it has.

Tests should pin the default first: p:item with p bound still gives null for the element and an empty string for the attribute. Then they should cover Optional and Required with p bound and with q unbound, an unprefixed element with and without a default namespace, and an unprefixed attribute while a default namespace is declared. One more should make a Resolver throw during CreateElementNS and confirm that p resolves to its earlier URI afterwards. A last one should check that a copy reports the same mode as its source.

@@ -6,6 +6,9 @@
  * use the query objects this class hands out through its explicit IRecordFactory implementation.
  * Target, Standalone and Data all work on the first child, and only while that child is a
  * NamedElement.
+ * SelectElementByQName and CreateAttribute take a qualified name without a namespace URI. The
+ * PrefixLookup setting says what becomes of its prefix: by default the name is built without a
+ * URI, and on request the URI is looked up in the namespace manager.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,6 +53,47 @@
         }
     }
 
+    /// <summary>
+    /// Says what the methods that take a qualified name without a namespace URI do with the prefix
+    /// of that name.
+    /// </summary>
+    internal enum PrefixLookupMode
+    {
+        /// <summary>
+        /// The namespace manager is not asked, and the name is built without a namespace URI.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// A bound prefix gives its URI; an unbound one is let through as under Off.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// A bound prefix gives its URI; an unbound one is refused with an XmlException.
+        /// </summary>
+        Required
+    }
+
+    // Off is the first value of the enum, so a new document starts with the lookup turned off.
+    private PrefixLookupMode prefixLookup;
+
+    /// <summary>
+    /// Applies to SelectElementByQName and CreateAttribute only; the methods that are given a
+    /// namespace URI always use that URI.
+    /// </summary>
+    public PrefixLookupMode PrefixLookup
+    {
+        get
+        {
+            return this.prefixLookup;
+        }
+        set
+        {
+            this.prefixLookup = value;
+        }
+    }
+
     public DocumentTypeNode DocumentType
     {
         get
@@ -117,10 +161,12 @@
         string prefix;
         string localName;
         // The qualified name is split into prefix and local name, and the element is then built
-        // through CreateElement with a null namespace URI, so a Resolver, when set, still produces
-        // it.
+        // through CreateElement, so a Resolver, when set, still produces it. The namespace URI is
+        // null unless PrefixLookup is on and the manager has a binding; an element without a
+        // prefix then takes the default namespace.
         DocumentNode2.__nb1556dea32e9d0cdbfed038f(qualifiedName, out prefix, out localName);
-        return this.CreateElement(prefix, localName, null);
+        string namespaceUri = this.LookupPrefixUri(prefix, qualifiedName);
+        return this.CreateElement(prefix, localName, namespaceUri);
     }
 
     public virtual ElementNode CreateElement(string prefix, string localName, string namespaceUri)
@@ -164,10 +210,16 @@
     {
         string name = string.Empty;
         string supplementalName = string.Empty;
-        // Unlike CreateNamespacedAttribute, this method uses string.Empty as the namespace URI,
-        // not null, and does not derive it from the prefix.
+        // Unlike CreateNamespacedAttribute, this method is given no namespace URI. It uses
+        // string.Empty, not null, unless PrefixLookup is on and the prefix is bound.
         string namespaceURI = string.Empty;
         DocumentNode2.__nb1556dea32e9d0cdbfed038f(qualifiedName, out name, out supplementalName);
+        // An attribute without a prefix is in no namespace, whatever the default namespace is, so
+        // the manager is asked only when there is a prefix.
+        if (!string.IsNullOrEmpty(name))
+        {
+            namespaceURI = this.LookupPrefixUri(name, qualifiedName) ?? string.Empty;
+        }
         return this.BuildAttribute(name, supplementalName, namespaceURI);
     }
 
@@ -191,6 +243,33 @@
             attribute.ixi(this.document.Resolver.__n5feceb66ffc86f38d952786c(qualifiedName));
         }
         return attribute;
+    }
+
+    /// <summary>
+    /// Returns the namespace URI bound to the prefix, or null when the lookup is off or there is no
+    /// binding; under Required an unbound prefix throws instead.
+    /// </summary>
+    private string LookupPrefixUri(string prefix, string qualifiedName)
+    {
+        if (this.prefixLookup == PrefixLookupMode.Off)
+        {
+            return null;
+        }
+        // The empty prefix stands for the default namespace; the manager does not take null.
+        string boundPrefix = prefix ?? string.Empty;
+        string namespaceUri = this.NamespaceManager.LookupNamespace(boundPrefix);
+        // The manager reports an undeclared default namespace as an empty string, which counts as
+        // no binding here, so such names are built the same way as with the lookup off.
+        if (!string.IsNullOrEmpty(namespaceUri))
+        {
+            return namespaceUri;
+        }
+        // A name without a prefix has nothing that could be unbound and is never refused.
+        if (this.prefixLookup == PrefixLookupMode.Required && boundPrefix.Length > 0)
+        {
+            throw new System.Xml.XmlException("The prefix '" + boundPrefix + "' of the name '" + qualifiedName + "' is not bound to a namespace.");
+        }
+        return null;
     }
 
     public EntityReferenceNode CreateEntityReference(string name)
@@ -246,10 +325,17 @@
         // Resolver consulting NamespaceManager could see it; PopScope then removes it and leaves
         // the manager as it was.
         this.NamespaceManager.PushScope();
-        this.NamespaceManager.AddNamespace(prefix, namespaceUri);
-        ElementNode result = this.CreateElement(prefix, localName, namespaceUri);
-        this.NamespaceManager.PopScope();
-        return result;
+        try
+        {
+            this.NamespaceManager.AddNamespace(prefix, namespaceUri);
+            return this.CreateElement(prefix, localName, namespaceUri);
+        }
+        finally
+        {
+            // The scope goes away even when creation throws; otherwise a later prefix lookup
+            // would still find this mapping.
+            this.NamespaceManager.PopScope();
+        }
     }
 
     public AttributeNode CreateAttributeNS(string namespaceUri, string qualifiedName)
@@ -435,6 +521,9 @@
         // reports the same base URI.
         DomDocument copy = this.Document.__n5feceb66ffc86f38d952786c(this.GetNamespaceUri(), this.__nb1556dea32e9d0cdbfed038f(), this.DocumentType);
         copy.LocalName = this.LocalName;
+        // The lookup mode goes along as well, so the copy treats the prefixes of qualified names
+        // the way this document does.
+        copy.PrefixLookup = this.PrefixLookup;
         return copy;
     }
 
